The final choice in the level 5 scene has no deadline and no clean ending. When the kill buttons, names and timer text appear, nothing happens if the player never shoots, so the timer text promises something the scene never delivers. After a shot, both kill buttons and the timer stay on screen and can be pressed again, replaying the ending. Starting the pick-up dialog a second time runs it again alongside the first. The scene should end on its own when time runs out, with a length that designers can set. Each ending and the pick-up dialog should happen only once.

Right now the scene is a chain of coroutines. StartEngine, JackDiloag and TvDialog run one after another and end with Text2TV and the pick-up button on screen. Something outside this class then starts TVMoreDialog. It plays the pick-up sound, hides the gun sprite and Text2TV, and steps through GoodText and Text3TV to Text7TV. At the end it plays the HeartBeep camera animation and shows Text8Timer, both kill buttons and both names. ShootOneOfThem is the only way out of that state. It swaps the horror music for BGPEARC, shows namelogo and thanks, plays the shot, shows the white screen, hides the TV screen, stops HeartBeep and hides the names.

There are three gaps. First, Text8Timer appears, but nothing counts anything down. If the player waits, the heartbeat loops forever and the scene never ends. Second, ShootOneOfThem says in its own summary that it leaves KillRed, KillBlue and Text8Timer as they are. The buttons stay clickable after the shot, and a second click plays the shot sound again and re-runs the ending. Third, TVMoreDialog has no guard. Nothing in it hides the pick-up button, so a second start runs the whole dialog a second time, overlapping the first. Two runs five seconds apart would toggle Text3TV to Text7TV out of step and replay PickUpGunSound.

For the deadline I want a serialized float, ShootTimeLimit, defaulting to 10 seconds, so a designer can tune it in the inspector. A value of 0 or less switches the limit off. That keeps today's wait-forever behaviour available to any scene that relies on it. I also want an optional GameObject, TimeUpText, that is shown when time runs out. The field is new, so existing scenes will have it unassigned, and the code only activates it when it is not null. All the other references are used without checks in this class today, and I keep that style for them.

The countdown itself is a small coroutine, ShootCountdown, started on the last line of TVMoreDialog, right after the kill buttons and names are switched on. It yields once on WaitForSeconds(ShootTimeLimit) and then calls TimeRanOut. I considered keeping a Coroutine handle and calling StopCoroutine from ShootOneOfThem. A private flag, sceneEnded, is simpler and also covers the double-shot problem. When the countdown wakes after a shot, TimeRanOut sees sceneEnded and returns without doing anything. A per-frame countdown in Update would work too, but the class is driven entirely by coroutines, and one WaitForSeconds matches the rest of the file.

Both endings share some work: swapping music, showing namelogo and thanks, and now hiding KillRed, KillBlue and Text8Timer. I pull that into a private EndScene, which also sets sceneEnded. ShootOneOfThem returns at once if sceneEnded is already true. Otherwise it calls EndScene and then keeps its own tail exactly as it is: the PlayOneShot of ShootSound, the white screen, hiding TvScreen, stopping HeartBeep and hiding the names. That tail stays in place rather than moving into EndScene, because the timeout ending deliberately differs there. It plays no shot sound and shows no white screen, and the TV stays on.

TimeRanOut therefore calls EndScene, stops HeartBeep, hides JackName and MattName, and shows TimeUpText if one is set. Stopping HeartBeep by name now happens in two places. I update the comment next to the Play("HeartBeep") call in TVMoreDialog so it names both.

The summary on ShootOneOfThem has to change. It currently says the kill buttons and timer are left alone, which will no longer be true. The new summary says the buttons and timer go away and that only the first ending counts.

The guard in TVMoreDialog is a second private flag, gunPickedUp. It is checked and set before the pick-up sound plays. Because TVMoreDialog is an iterator, the check runs on the first MoveNext, and StartCoroutine performs that at once. So two starts in the same frame still see the flag in order, and the second one hits yield break before touching anything. I thought about also hiding PickUpSpicealButton there. However, the class does not show who starts the coroutine. If the button's own script calls StartCoroutine, deactivating the button would kill the coroutine halfway through. The flag alone fixes the duplicate run without that risk, so I leave the button's visibility as it is today. The summary on TVMoreDialog gains a sentence saying it runs only once and that the countdown starts when the choices appear.

Here is one worked timeline with the default limit. The dialog is started at time t. GoodText runs to t+3, and each of Text3TV to Text7TV adds 5 seconds, so the buttons appear at t+28, as the existing comment says. Today, with no shot, the screen stays in that state indefinitely. With the change and ShootTimeLimit at 10, at t+38 the music switches to BGPEARC, the logo and thanks appear, and the kill buttons, timer text and names disappear. HeartBeep stops, TimeUpText appears if assigned, and the TV screen stays on.

A second example: the player shoots at t+31. Today the full shot ending runs and the two buttons and Text8Timer remain visible. A click at t+33 would play ShootSound again. With the change, the click at t+31 runs the ending and hides the buttons and timer. Even if a second call reached ShootOneOfThem by another path, it would return at once. At t+38 the countdown wakes, finds sceneEnded set, and does nothing, so TimeUpText never appears over the shot ending.

For edge cases: a limit of exactly 0 must mean no limit, not an instant timeout. The check is ShootTimeLimit <= 0, so 0 and negative values both skip the wait. WaitForSeconds uses scaled time, so a paused game with timeScale 0 also pauses the deadline, which is what I want. The flags are plain instance fields and reset whenever the scene reloads, because the component is created fresh. The class is added to the "Scripts" object by name elsewhere in the program, and nothing about its type name or public members changes. ShootOneOfThem, Start and the four coroutines keep their signatures.

The Unity serializer will pick up the two new public fields, and existing scene data simply gets the defaults. That means every existing scene gains a 10-second limit unless someone changes it. That default is the point of the feature, since it makes the timer text mean something. It is also the one behaviour change a scene designer will notice, along with the buttons and timer now disappearing after a shot.

A play-mode test should pin down several things. Starting TVMoreDialog twice in one frame produces a single GoodText sequence and a single pick-up sound. After ShootOneOfThem, KillRed, KillBlue and Text8Timer are inactive, and a second call plays no second shot. With a short limit such as 1 second and no shot, the music, logo, thanks and TimeUpText end up active while the kill buttons, names and timer are inactive. With a limit of 0, the buttons are still active well after they appear. With a shot before the deadline, TimeUpText stays inactive after the deadline passes.

@@ -53,21 +53,30 @@
 	public GameObject thanks;
 	public GameObject namelogo;
 
-
-
-
-
-	/// <summary>
-	/// Leaves KillRed, KillBlue and Text8Timer as they are; only the music, logo, TV screen, white
-	/// screen and names change.
+	// Seconds the player has to shoot once the kill buttons show; 0 or less means no limit.
+	public float ShootTimeLimit = 10f;
+	// Optional; shown when the time limit runs out without a shot.
+	public GameObject TimeUpText;
+
+	private bool gunPickedUp = false;
+	private bool sceneEnded = false;
+
+
+
+
+
+	/// <summary>
+	/// Ends the scene with a shot: music, logo and thanks change as at any ending, the kill
+	/// buttons and timer text go away, then the shot, white screen, TV screen and names follow.
+	/// Only the first ending counts; once the scene has ended, by a shot or by the time limit,
+	/// further calls do nothing.
 	/// </summary>
 	public void ShootOneOfThem(){
 
-		BGmusicHorror.SetActive(false);
-		BGPEARC.SetActive(true);
-
-		namelogo.SetActive(true);
-		thanks.SetActive(true);
+		if (sceneEnded)
+			return;
+
+		EndScene();
 
 
 		// PlayOneShot uses the AudioSource on this same object, as TVMoreDialog does.
@@ -81,6 +90,60 @@
 		
 	}
 
+	/// <summary>
+	/// What every ending shares: marks the scene as ended, swaps the music, shows the logo and
+	/// thanks, and hides the kill buttons and the timer text so no second choice can be made.
+	/// </summary>
+	void EndScene(){
+
+		sceneEnded = true;
+
+		BGmusicHorror.SetActive(false);
+		BGPEARC.SetActive(true);
+
+		namelogo.SetActive(true);
+		thanks.SetActive(true);
+
+		KillRed.SetActive(false);
+		KillBlue.SetActive(false);
+		Text8Timer.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Ends the scene when the time limit runs out with no shot: no shot sound or white screen,
+	/// and the TV screen stays on.
+	/// </summary>
+	void TimeRanOut(){
+
+		if (sceneEnded)
+			return;
+
+		EndScene();
+
+		MainCamrea.GetComponent<Animation>().Stop("HeartBeep");
+		JackName.SetActive(false);
+		MattName.SetActive(false);
+
+		if (TimeUpText != null)
+			TimeUpText.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// Started by TVMoreDialog once the kill buttons show. Gives the player ShootTimeLimit seconds
+	/// to shoot; a limit of 0 or less means the choice waits forever.
+	/// </summary>
+	IEnumerator ShootCountdown() {
+
+		if (ShootTimeLimit <= 0)
+			yield break;
+
+		yield return new WaitForSeconds(ShootTimeLimit);
+		TimeRanOut();
+
+	}
+
 	public void Start () {
 		StartCoroutine( StartEngine() );
 		       
@@ -148,10 +211,16 @@
     }
 
     		/// <summary>
-    		/// GoodText shows for 3 s, then Text3TV to Text7TV for 5 s each, so the timer text,
-    		/// kill buttons and names appear 28 s after this starts.
+    		/// Runs only once; starting it again does nothing. GoodText shows for 3 s, then Text3TV
+    		/// to Text7TV for 5 s each, so the timer text, kill buttons and names appear 28 s after
+    		/// this starts, and from then the player has ShootTimeLimit seconds to shoot.
     		/// </summary>
     		public IEnumerator TVMoreDialog() {
+
+    			// A second start must not run the dialog again alongside the first.
+    			if (gunPickedUp)
+    				yield break;
+    			gunPickedUp = true;
 
     			GetComponent<AudioSource>().PlayOneShot(PickUpGunSound);
     			GunSprite.SetActive(false);
@@ -180,7 +249,8 @@
 				Text7TV.SetActive(true);
 
 				yield return new WaitForSeconds(5);
-				// HeartBeep is stopped by name in ShootOneOfThem, so both clip names must match.
+				// HeartBeep is stopped by name in ShootOneOfThem and when time runs out, so the clip
+				// names must match.
 				MainCamrea.GetComponent<Animation>().Play("HeartBeep");
 
 				Text7TV.SetActive(false);
@@ -191,6 +261,8 @@
 				MattName.SetActive(true);
 				KillBlue.SetActive(true);
 
+				StartCoroutine( ShootCountdown() );
+
 				
 			}
 
